The connection string properties can hand out a string that is not the right one. If decryption fails, or two threads make the first read together, callers may receive the still encrypted text, and after a failure they keep receiving it. ReadOnlyConnString can return a string that another thread has just loaded for a different server. SwitchableConnString keeps returning the string loaded for the previous server for up to ten minutes after a switch.

Each property should only ever return the finished string for the server current at that read, never one borrowed from another server, even when no server is set. The ten-minute refresh and the fallback to the master should keep working.

The fixed-name properties such as OrderConnString and CustomerConnString fill their static field in two steps. The first assignment puts the raw configuration text into the field, and the second replaces it with the result of Decrypt3DES. Between the two, the field that every other thread consults holds encrypted text, and the only test for whether it is ready is string.IsNullOrEmpty, which encrypted text passes.

That gives two failures. In the concurrent one, a second thread arrives between the assignments, finds the field non-empty and returns text that SqlConnection cannot use. In the lasting one, Decrypt3DES throws: the first caller sees the exception, but the encrypted text stays in the field, so every later read skips the load and returns it. The real cause shows up once, and afterwards there are only puzzling complaints about a malformed connection string.

Take CustomerConnString with a configured value of ENC and a finished string of PLAIN. Under the present lines, if decryption throws on the first read, the second read finds ENC in customerConnString and returns ENC, and so does every read after it. Under the new lines the field is assigned only from the completed result, so it is still empty on the second read. That read tries again, and either returns PLAIN or throws the same informative exception.

ReadOnlyConnString has a related defect. It looks its entry up on every call, so it gains nothing from a static field, yet it uses one as scratch space. Thread one can store the string for one server, thread two can overwrite the field with the string for another, and thread one then returns thread two's value. Both steps are legitimate on their own; only the shared storage mixes them. A local variable removes the problem completely, and the static field has no purpose left.

SwitchableConnString is wrong even on a single thread. It loads through ConnString, which probably follows the current server, but it caches one string and one timestamp for everybody. Say master M1 leads to R1, loaded at 10:00, and at 10:04 the current master is M2. The age check computes -4, which is not below -10, so the caller working against M2 gets R1. Under the new lines there is no entry for M2, so the config table is read through M2 and R2 comes back. A read for M1 at 10:05 still finds R1 with an age of -5 and does not reload.

For the simple properties I want one private loader that takes the entry name, keeps the encrypted text in a local variable and returns the decrypted string. Each property then has a single assignment of a finished value. Two threads may still both load on the first read, but they compute the same string and the later write is harmless, so a lock there would buy nothing. Using a local variable in each property would also work, but it would leave the same fragile sequence copied nine times for the next person to get wrong.

For the switchable string the key matters more than the container. I considered keying by server name, but what decides the row being read is the master string passed to ExecuteScalar. Keying by that string means names that resolve to the same master share an entry, with no need to repeat the rule that maps names to databases or to worry about the casing of a name.

A smaller alternative is to remember which master the single cached string came from and reload on a mismatch. That is correct on one thread, but two users working on different servers would evict each other's value on nearly every read, turning a ten-minute refresh into a query per call. One entry per master keeps the refresh period meaningful for each of them.

The master string should be taken once at the start of the read and passed to GetSwtichableConnString. Otherwise the lookup, the query and the fallback could each evaluate ConnString separately, and a value might be filed under a master it was not read from. The cost is that ConnString is evaluated on every read, even when the entry is fresh, so its own trace output, if any, appears more often. If the master string itself cannot be loaded, its exception now surfaces straight away instead of after the retries.

The string and its load time also have to travel together. Today they are two separate statics, so a reader can pair one load's string with another load's time. A small immutable entry holding both settles that. The dictionary is protected by a lock held only for a lookup or a store. The query and the 500 ms sleeps must stay outside it, because one unreachable server would otherwise stall readers of a healthy one.

The failure path keeps its outcome: three attempts, a sleep after each, the same error message, and then the master string. I do not store the fallback. At present the timestamp is not advanced after a fallback, so an expired value is retried on the next read anyway; leaving the dictionary alone gives the same retry. It also means a thread that fails no longer overwrites a good string that another thread has just obtained. An empty ConfigValue is still treated as needing a reload, as it is now.

A read with no current server deserves thought. If the master string is empty in that case, as seems to be intended, such a read can today pick up whatever another server last loaded. With separate entries it goes through the attempts and ends with its own master string, just as a first read does now. That is slower and less convenient for a caller that has been relying on the accident, but the borrowed string may point to the wrong database, so I accept it.

The existing tests reset the cache by setting the private static field switchableConnString to null through reflection. The field therefore has to keep its name, accept null and not be readonly, and null has to mean that nothing is loaded. I keep it as the dictionary field and create the dictionary on the first store. Whether any other test reaches for the old timestamp field still has to be checked. The public properties keep their names and types, so the data layer classes that forward them need no change.

Tests should pin down three things. After a decryption failure, a second read must throw again instead of returning the encrypted text. With two masters whose config tables hold different values, alternating reads of SwitchableConnString must return the matching value each time, without a new query inside the period. With one master unreachable, its reads must fall back to its own string while the other master's entry stays usable. A concurrent test of ReadOnlyConnString across two servers is worth having too, though it can only make the old race likely to appear, not certain.

@@ -9,6 +9,7 @@
  * callers inside a unit of work share that connection whatever string they asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,8 +69,7 @@
                 // static field.
                 if (string.IsNullOrEmpty(orderConnString))
                 {
-                    orderConnString = ConfigurationManager.ConnectionStrings["OrderConnStringTest"].ConnectionString;
-                    orderConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(orderConnString, Encoding.UTF8);
+                    orderConnString = LoadConnString("OrderConnStringTest");
                 }
 
                 logger.Trace("OrderConnString loaded.");
@@ -119,8 +119,7 @@
                 if (string.IsNullOrEmpty(selnotecConnString)) {
                     // Same load-once pattern as OrderConnString, under the entry name
                     // BackConnStringTest.
-                    selnotecConnString = ConfigurationManager.ConnectionStrings["BackConnStringTest"].ConnectionString;
-                    selnotecConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(selnotecConnString, Encoding.UTF8);
+                    selnotecConnString = LoadConnString("BackConnStringTest");
                 }
                 logger.Trace("SelnotecConnString loaded.");
                 return selnotecConnString;
@@ -136,8 +135,7 @@
                 {
                     // Loaded and cached like SelnotecConnString; ConnString selects this value
                     // when the current server is BelveNix.
-                    belvenixConnString = ConfigurationManager.ConnectionStrings["BelveNixBackConnStringTest"].ConnectionString;
-                    belvenixConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(belvenixConnString, Encoding.UTF8);
+                    belvenixConnString = LoadConnString("BelveNixBackConnStringTest");
                 }
                 logger.Trace("BelveNixConnString loaded.");
                 return belvenixConnString;
@@ -149,8 +147,7 @@
             get {
                 if(string.IsNullOrEmpty(obtatroConnString)){
                     // FKConnString returns this value, so both names share the one cached string.
-                    obtatroConnString = ConfigurationManager.ConnectionStrings["ObtatroConnStringTest"].ConnectionString;
-                    obtatroConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(obtatroConnString, Encoding.UTF8);
+                    obtatroConnString = LoadConnString("ObtatroConnStringTest");
                 }
                 logger.Trace("ObtaTroConnString loaded.");
                 return obtatroConnString;
@@ -167,8 +164,7 @@
             {
                 if (string.IsNullOrEmpty(customerConnString))
                 {
-                    customerConnString = ConfigurationManager.ConnectionStrings["CustomerBackConnStringTest"].ConnectionString;
-                    customerConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(customerConnString, Encoding.UTF8);
+                    customerConnString = LoadConnString("CustomerBackConnStringTest");
                 }
                 logger.Trace("CustomerConnString loaded.");
                 return customerConnString;
@@ -180,7 +176,6 @@
 
         #region 只读库
 
-        private static string readOnlyConnString;
         /// <summary>
         /// 只读库的链接字符串
         /// </summary>
@@ -200,10 +195,11 @@
                 // Nothing is cached on read: the entry is looked up and decrypted on every call,
                 // and an unknown server name leaves the indexer returning null, so reading
                 // ConnectionString throws NullReferenceException.
-                readOnlyConnString = ConfigurationManager.ConnectionStrings[connName].ConnectionString;
-                readOnlyConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(readOnlyConnString, Encoding.UTF8);
+                // The result stays in a local variable, so a thread working on another server
+                // cannot replace it before it is returned.
+                string connString = LoadConnString(connName);
                 logger.Trace("ReadOnlyConnString loaded.");
-                return readOnlyConnString;
+                return connString;
             }
         }
 
@@ -219,8 +215,7 @@
                 // one uses the same entry ReadOnlyConnString picks for "Selnotec".
                 if (string.IsNullOrEmpty(selnotecReadOnlyConnString))
                 {
-                    selnotecReadOnlyConnString = ConfigurationManager.ConnectionStrings["QueryConnStringTest"].ConnectionString;
-                    selnotecReadOnlyConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(selnotecReadOnlyConnString, Encoding.UTF8);
+                    selnotecReadOnlyConnString = LoadConnString("QueryConnStringTest");
                 }
                 logger.Trace("SelnotecReadOnlyConnString loaded.");
                 return selnotecReadOnlyConnString;
@@ -237,8 +232,7 @@
             {
                 if (string.IsNullOrEmpty(belvenixReadOnlyConnString))
                 {
-                    belvenixReadOnlyConnString = ConfigurationManager.ConnectionStrings["BelveNixQueryConnStringTest"].ConnectionString;
-                    belvenixReadOnlyConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(belvenixReadOnlyConnString, Encoding.UTF8);
+                    belvenixReadOnlyConnString = LoadConnString("BelveNixQueryConnStringTest");
                 }
                 logger.Trace("BelvenixReadOnlyConnString loaded.");
                 return belvenixReadOnlyConnString;
@@ -255,8 +249,7 @@
             {
                 if (string.IsNullOrEmpty(customerReadOnlyConnString))
                 {
-                    customerReadOnlyConnString = ConfigurationManager.ConnectionStrings["CustomerQueryConnStringTest"].ConnectionString;
-                    customerReadOnlyConnString = Selnotec.ERP.Common.Security.DES.Decrypt3DES(customerReadOnlyConnString, Encoding.UTF8);
+                    customerReadOnlyConnString = LoadConnString("CustomerQueryConnStringTest");
                 }
                 logger.Trace("CustomerReadOnlyConnString loaded.");
                 return customerReadOnlyConnString;
@@ -280,62 +273,131 @@
         private const string key = "CHANGEME";
         #region 获取连接字符串
         /// <summary>
+        /// Reads the named entry from configuration and returns it decrypted. The encrypted text
+        /// never leaves this method: a caller receives the finished string, or an exception and
+        /// nothing to store.
+        /// </summary>
+        private static string LoadConnString(string connName)
+        {
+            string encrypted = ConfigurationManager.ConnectionStrings[connName].ConnectionString;
+            return Selnotec.ERP.Common.Security.DES.Decrypt3DES(encrypted, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// A string read from the config table together with the time of that load. It is never
+        /// changed after creation, so a reader always sees a matching pair.
+        /// </summary>
+        private sealed class SwitchableEntry
+        {
+            public readonly string Value;
+            public readonly DateTime LoadedTime;
+
+            public SwitchableEntry(string value, DateTime loadedTime)
+            {
+                Value = value;
+                LoadedTime = loadedTime;
+            }
+        }
+
+        /// <summary>
+        /// Guards switchableConnString. It is held only for a lookup or a store, never while the
+        /// config table is read or a retry sleeps.
+        /// </summary>
+        private static readonly object switchableLock = new object();
+
+        /// <summary>
+        /// Last successful load for each master string. Null means that nothing is loaded yet, so
+        /// setting it back to null makes every master load again.
+        /// </summary>
+        private static Dictionary<string, SwitchableEntry> switchableConnString;
+
+        /// <summary>
         /// 获取可切换的连接字符串（默认每10分钟从DB里面读取最新的只读库连接字符串）
         ///但是，万一出错，连接会被切换为主库的连接字符串
         /// </summary>
-        private static string switchableConnString;
-        /// <summary>
-        /// Time of the last successful load; it stays at DateTime.MinValue until the first success.
-        /// </summary>
-        private static DateTime lastGetReadOnlyConnStringTime;
         public static string SwitchableConnString
         {
             get
             {
+                // Taken once, so that the lookup, the load and the fallback all concern the same
+                // master database.
+                string masterConnString = ConnString;
+                SwitchableEntry entry = FindSwitchableEntry(masterConnString);
+
                 // The difference is last-load minus now, so it goes negative as time passes:
                 // loaded at 10:00 and read at 10:11 gives -11, below -10, so it reloads; read at
                 // 10:05 gives -5 and the cached value is kept.
-                if (string.IsNullOrEmpty(switchableConnString) || lastGetReadOnlyConnStringTime.Subtract(DateTime.Now).TotalMinutes < -GetReadOnlyConnStringPeriod)
-                {
-                    int retry = 0;
-                    bool succeced = false;
-                    // Up to three attempts, each failure sleeping 500 ms on the calling thread, so
-                    // a fully failed load blocks the caller for about 1.5 seconds.
-                    while ((!succeced) && retry < RetryCount)
+                if (entry == null || string.IsNullOrEmpty(entry.Value) || entry.LoadedTime.Subtract(DateTime.Now).TotalMinutes < -GetReadOnlyConnStringPeriod)
+                {
+                    entry = LoadSwitchableEntry(masterConnString);
+                    if (entry == null)
                     {
-                        try
-                        {
-                            // The timestamp moves only on success, so the period is measured from
-                            // the last good load.
-                            switchableConnString = GetSwtichableConnString();
-                            lastGetReadOnlyConnStringTime = DateTime.Now;
-                            succeced = true;
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            retry++;
-                        }
+                        // The fallback is not stored, so the next read runs the whole retry loop
+                        // again.
+                        logger.Error("Get readonly connstring failed,use master connstring.");
+                        return masterConnString; //强制连接主库
                     }
-
-                    // After a fallback the timestamp is not advanced, so the next read runs the
-                    // whole retry loop again.
-                    if (!succeced)
-                    {
-                        switchableConnString = ConnString; //强制连接主库
-                        logger.Error("Get readonly connstring failed,use master connstring.");
-                    }
-                }
-                return switchableConnString;
-            }
-        }
-
-        private static string GetSwtichableConnString()
+                    StoreSwitchableEntry(masterConnString, entry);
+                }
+                return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry loaded through the given master string, or null if there is none.
+        /// </summary>
+        private static SwitchableEntry FindSwitchableEntry(string masterConnString)
+        {
+            lock (switchableLock)
+            {
+                SwitchableEntry entry = null;
+                if (switchableConnString != null)
+                    switchableConnString.TryGetValue(masterConnString, out entry);
+                return entry;
+            }
+        }
+
+        private static void StoreSwitchableEntry(string masterConnString, SwitchableEntry entry)
+        {
+            lock (switchableLock)
+            {
+                if (switchableConnString == null)
+                    switchableConnString = new Dictionary<string, SwitchableEntry>();
+                switchableConnString[masterConnString] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns a freshly loaded entry, or null when every attempt has failed.
+        /// </summary>
+        private static SwitchableEntry LoadSwitchableEntry(string masterConnString)
+        {
+            int retry = 0;
+            // Up to three attempts, each failure sleeping 500 ms on the calling thread, so
+            // a fully failed load blocks the caller for about 1.5 seconds.
+            while (retry < RetryCount)
+            {
+                try
+                {
+                    // The time is taken after the read, so the period is measured from the end of
+                    // the last good load.
+                    return new SwitchableEntry(GetSwtichableConnString(masterConnString), DateTime.Now);
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(500);
+                    retry++;
+                }
+            }
+            return null;
+        }
+
+        private static string GetSwtichableConnString(string masterConnString)
         {
             string sql = "select ConfigValue from [config] where ConfigId='ReadOnlyConnString'";
-            // Reads through the master ConnString; if no row exists ExecuteScalar returns null and
-            // ToString throws, which the caller's retry loop catches.
-            return SqlHelper.ExecuteScalar(ConnString, CommandType.Text, sql).ToString();
+            // Reads through the given master string; if no row exists ExecuteScalar returns null
+            // and ToString throws, which the caller's retry loop catches.
+            return SqlHelper.ExecuteScalar(masterConnString, CommandType.Text, sql).ToString();
         }
 
         private static string getWebReadOnlyDbConnStr()
